The database tests only pin the awkward paths: a fake old file being migrated, a bulk form insert that fails, and a collection save refused while another transaction is open. Nothing checks the ordinary outcomes. Opening a file that is already at the current version a second time should change nothing. A bulk insert of distinct forms should store every one of them. A collection save with no outside transaction should really store the collection. Without these cases, a regression that breaks the normal path could still pass while the failure paths stay green.

At present the file has a `Tables(path)` helper and four facts. The first opens a fresh path and expects 32 app tables, including `JobEntity`, and `PRAGMA user_version` equal to 14. The second fakes a file at version 12 and checks that opening it adds the later tables and the `TemplateID` column. The third shows that `AddAllAsync` with the same form twice throws a `SQLiteException` and leaves `db.Forms.Count()` at 0. The fourth shows that `db.Collections.InsertOrUpdate` throws `InvalidOperationException` rather than joining a transaction opened on the shared connection. Each of the last three describes a rollback, a migration from an old version, or a refusal. None checks the plain success that those guards protect.

The first gap is the reopen case. The migration logic clearly branches on `user_version`, because a file at 12 runs only "the migrations after its version". The branch where the stored version already equals the current one is never exercised. If that comparison were off by one, or if a migration were not guarded, a second open could re-run a step, drop a table or fail outright. I want a fact that opens a new path, records `Tables(path)`, opens the same path again with `new Database(path)`, and asserts that the table set is unchanged and the version is still 14. I sort both arrays before comparing, since `sqlite_master` order is not something the code promises. Opening a second `Database` on a path a first instance still holds probably works, because SQLite allows several connections to one file, but it still has to be checked when the test runs.

Reading the version is already done inline twice with a `using` block around `ExecuteScalar<int>("PRAGMA user_version")`. I add a small static `UserVersion(path)` helper next to `Tables` so the new fact reads cleanly. I leave the two existing facts exactly as they are. Rewriting them to use the helper would be churn outside the purpose, and their checks must not change.

The second gap is a successful bulk insert. The failing test proves that a duplicate `FormID` rolls back the whole batch. On its own, though, it would also pass if `AddAllAsync` never stored anything. A fact that inserts two distinct forms, `FormID` 10 and 11, each with empty `Groups`, `WorkflowItems` and `Documents` lists as in the existing case, and then expects `Count()` to be 2 pins the other half. Together the two facts say the batch is all or nothing. Today only "nothing" is asserted.

The third gap is the mirror of the transaction test. `InsertOrUpdate` refusing to run inside a foreign transaction is only meaningful if it does store the collection when no such transaction exists. A fact on a fresh `DataFixture.NewDatabase()` that saves `CollectionModel { ID = 3, Name = "Sites" }` with an empty item list, and then expects `Table<CollectionModel>().CountAsync()` to be 1, covers that. I reuse the same values as the refusal test so the two read as a pair. After the refusal the count is 0. After a free save it is 1.

For the values involved, a fresh file opened once gives 32 tables and version 14. The reopen test expects the same 32 names and version 14 after the second open, where a faulty re-migration would show a different set or throw. For the bulk insert, `[form, form]` throws and leaves 0 stored, while two forms with IDs 10 and 11 should leave 2 stored.

I do not touch the production code or any other file. Everything the new facts call, including `DataFixture.NewPath`, `DataFixture.NewDatabase`, `new Database(path)`, `AddAllAsync`, `Count`, `InsertOrUpdate` and `Table<T>().CountAsync`, is already used in this file in the same way. The existing `System.Linq` and `SQLite` imports cover `OrderBy` and the connection. No import changes are needed.

The new facts go next to the ones they complement. The reopen fact goes right after the fresh-file fact, the bulk success fact after the failed bulk insert, and the collection save at the end after the transaction case. No existing assertion is loosened or removed.

@@ -25,6 +25,14 @@
             }
         }
 
+        static int UserVersion(string path)
+        {
+            using (var conn = new SQLiteConnection(path))
+            {
+                return conn.ExecuteScalar<int>("PRAGMA user_version");
+            }
+        }
+
         [Fact]
         public void NewFileGetsEveryTableAtTheCurrentVersion()
         {
@@ -37,6 +45,21 @@
             {
                 Assert.Equal(14, conn.ExecuteScalar<int>("PRAGMA user_version"));
             }
+        }
+
+        [Fact]
+        public void ReopeningACurrentFileLeavesItAsItIs()
+        {
+            var path = DataFixture.NewPath();
+            new Database(path);
+            var before = Tables(path).OrderBy(s => s).ToArray();
+
+            // The second open finds the file at version 14 already, so no migration may run
+            // again and no table may be added or dropped.
+            new Database(path);
+
+            Assert.Equal(before, Tables(path).OrderBy(s => s).ToArray());
+            Assert.Equal(14, UserVersion(path));
         }
 
         [Fact]
@@ -77,6 +100,21 @@
         }
 
         [Fact]
+        public async Task ABulkFormInsertStoresEveryForm()
+        {
+            var db = DataFixture.NewDatabase();
+            var forms = new[]
+            {
+                new FormEntity { FormID = 10, Title = "Site inspection", Groups = new List<GroupModel>(), WorkflowItems = new List<WorkflowItemModel>(), Documents = new List<DocumentModel>() },
+                new FormEntity { FormID = 11, Title = "Vehicle check", Groups = new List<GroupModel>(), WorkflowItems = new List<WorkflowItemModel>(), Documents = new List<DocumentModel>() },
+            };
+
+            await db.Forms.AddAllAsync(forms);
+
+            Assert.Equal(2, await db.Forms.Count());
+        }
+
+        [Fact]
         public async Task ACollectionSaveLeavesAnotherCallersTransactionAlone()
         {
             var db = DataFixture.NewDatabase();
@@ -93,5 +131,15 @@
             Assert.Equal(1, await db.Forms.Count());
             Assert.Equal(0, await db.DatabaseConnection.Table<CollectionModel>().CountAsync());
         }
+
+        [Fact]
+        public async Task ACollectionSaveWithNoOutsideTransactionStoresTheCollection()
+        {
+            var db = DataFixture.NewDatabase();
+
+            await db.Collections.InsertOrUpdate(new CollectionModel { ID = 3, Name = "Sites", Items = new List<CollectionItemModel>() });
+
+            Assert.Equal(1, await db.DatabaseConnection.Table<CollectionModel>().CountAsync());
+        }
     }
 }
